Reports can only show print length, print area and THFL as whole numbers. An area counter of 25000 prints as 2 in meters and 22 in feet, though it is 2.5 square meters, so low-volume devices look badly off. Callers should be able to ask for up to four decimals in each of these conversions. Metric length and area stay cut off, not rounded up. A length or area converted from its raw counter to feet with decimals must not lose precision on the way. Requests outside zero to four are rejected. Callers that ask for nothing get today's output, and other counters keep their text.

The loss happens at fixed points in the conversion code. GetPageCountValue divides TPAREA by PrintAreaUnit and TPLEN by PrintLenUnit, then applies Math.Truncate, so everything after the decimal point is gone before the caller sees the text. ConvertMeterToFeet and the THFL branch of ConvertAndValidateReportFormatCount both format with "#0", which rounds to a whole number. None of these methods gives the caller a say in that.

The feet path suffers twice. ConvertLFPPrintCount first calls GetPageCountValue, which truncates to whole meters, and then hands that shortened text to ConvertMeterToFeet. For TPAREA "25000" the division gives 2.5, the truncation gives "2", and 2 × 3.2808 × 3.2808 is about 21.53, shown as "22". The real area is about 26.91 square feet. Adding decimals to the last format alone would print "21.53", which looks precise and is still wrong.

So the option has to reach both steps. I want a requested number of decimal places on all four public conversion methods, defaulting to zero. CreateReport calls ConvertLFPPrintCount and ConvertAndValidateReportFormatCount with three arguments, and ReportDataItem calls GetPageCountValue with two. A trailing optional parameter keeps those calls compiling as they are. Separate overloads would do the same job, but they would add four more signatures that only forward a zero.

I considered simply correcting the feet result for everyone by converting from the unrounded meters. That would change numbers in reports people already compare month by month, and nobody who keeps the whole-number layout has asked for it. Zero decimals therefore keeps the present sequence, including the truncation before the feet conversion: "12345" for TPLEN still becomes "12" and then "39".

When decimals are requested in feet, ConvertLFPPrintCount asks GetPageCountValue for four meter decimals regardless of how many the caller wants, and only the final feet value is rounded to the requested places. Four is enough because area is divided by 10000 and length by 1000, so a whole-number counter is represented exactly. "12345" with two places becomes "12.3450", then 40.501476, shown as "40.50". Had I truncated the meters to two places first, 12.34 would give "40.49", so the extra digits do matter.

The same reasoning sets the upper limit. Beyond four places an integer area counter has nothing more to say in meters, and a feet value with more digits would suggest accuracy the counter does not have. I make the limit a public constant beside the other conversion constants, so a settings screen or a builder can refer to it instead of repeating the number.

A value below zero or above four is a mistake in the calling code, so it should raise ArgumentOutOfRangeException. Placement matters here: ConvertMeterToFeet has a catch that returns the input, and ConvertAndValidateReportFormatCount has one that returns an empty string. If the format were built inside either try block, a bad request would vanish into odd-looking output. I build it before the try in both. GetPageCountValue only needs a format for its two scaled items, so it checks there; an empty item name still returns early from the two methods that have that shortcut.

Rounding direction stays as it is today for each unit. Metric length and area are cut toward zero, now at the requested place, while feet and THFL are rounded. Length "12345" in meters with two places gives "12.34", not "12.35". It is a slightly uneven rule, but it is the existing one, and making it uniform would be a separate decision about what the reports mean.

For zero decimals I keep the plain ToString after Math.Truncate instead of sending it through the new format. The two should agree for ordinary counters, but there is no reason to rest that on formatting details. With decimals, the places are always filled, so 25000 with two shows "2.50" and columns of figures line up. Text is still produced and read back under the current culture, so a comma separator survives the trip from GetPageCountValue into Convert.ToDouble.

THFL needs no intermediate handling, because it multiplies the raw count by its coefficient in one go. A count of 1000 is 4.23 meters and shows as "4" today; with two places it shows "4.23". In feet it is 13.877784, shown as "14" today and "13.88" with two places. The non-negative check stands, so bad input still gives an empty string. CHECKSC, CARDSC, ACRC and the default branch do not use the format for their result and keep returning the original text.

PdfReportBuilderBase calls ConvertMeterToFeet directly, probably on a value that has already gone through GetPageCountValue. When that report adopts decimals, it has to request enough of them in the first step as well, since ConvertMeterToFeet cannot restore what was cut earlier. That needs checking when the builder is taken up. Until then it keeps getting what it gets now. Any assembly built separately against these signatures would need a rebuild, because optional arguments are filled in at compile time.

Tests should first pin the defaults: TPAREA "25000" giving "2" and "22", TPLEN "12345" giving "12" and "39", THFL "1000" giving "4" and "14". Then the same inputs with two places: "2.50" and "26.91", "12.34" and "40.50", "4.23" and "13.88". The feet area and length cases are the ones that catch an early truncation. I would also pin that -1 and 5 throw from each method for a scaled item, and that a non-numeric length still comes back unchanged from ConvertMeterToFeet when decimals are requested.

@@ -344,9 +344,15 @@
 
         /// <summary>
         /// Multiplies a raw THFL count into meters. For example, 1000 × 0.00423 = 4.23, which is
-        /// shown as "4".
+        /// shown as "4" when no fraction digits are requested.
         /// </summary>
         private const double LINE_TO_METER_COEFFICIENT = 0.00423;
+
+        /// <summary>
+        /// Largest fractionDigits value the conversion methods accept. The area counter is divided
+        /// by 10000, so a whole-number counter never has more than four decimals in meters.
+        /// </summary>
+        public const int MAX_FRACTION_DIGITS = 4;
 
         /// <summary>
         /// Values of the isMetric parameter. Methods that test only for FEET treat every other
@@ -581,8 +587,9 @@
         /// <param name="itemName">original item name.</param>
         /// <param name="itemValue">original item value</param>
         /// <param name="isMetric">print settting(meter or feet)</param>
+        /// <param name="fractionDigits">decimal places to show, 0 to MAX_FRACTION_DIGITS.</param>
         /// <returns>converted value.</returns>
-        public static string ConvertLFPPrintCount(string itemName, string itemValue, int isMetric)
+        public static string ConvertLFPPrintCount(string itemName, string itemValue, int isMetric, int fractionDigits = 0)
         {
             // Without an item name the value is returned untouched, and no scaling is done.
             if (string.IsNullOrEmpty(itemName))
@@ -592,15 +599,24 @@
 
             // TPAREA and TPLEN are first divided down to meters. Feet conversion happens only when
             // isMetric equals UNIT_SETTING_FEET. For example, TPLEN "12345" becomes "12", then 12
-            // × 3.2808 = 39.37, shown as "39".
-            string result = GetPageCountValue(itemName, itemValue);
+            // × 3.2808 = 39.37, shown as "39". When fraction digits are requested, the feet path
+            // carries MAX_FRACTION_DIGITS meter decimals, so that only the feet value is rounded.
+            // For example, "12345" with two digits gives 12.345 × 3.2808 = 40.501, shown as
+            // "40.50".
+            int meterDigits = fractionDigits;
+            if (isMetric == UNIT_SETTING_FEET && fractionDigits > 0)
+            {
+                meterDigits = MAX_FRACTION_DIGITS;
+            }
+
+            string result = GetPageCountValue(itemName, itemValue, meterDigits);
             if (isMetric != UNIT_SETTING_FEET)
             {
                 return result;
             }
             else
             {
-                return ConvertMeterToFeet(result, itemName);
+                return ConvertMeterToFeet(result, itemName, fractionDigits);
             }
         }
 
@@ -611,24 +627,24 @@
         /// </summary>
         /// <param name="itemName">item name.</param>
         /// <param name="itemValue">item value</param>
+        /// <param name="fractionDigits">decimal places to keep for TPAREA and TPLEN, 0 to MAX_FRACTION_DIGITS.</param>
         /// <returns>page count value.</returns>
-        public static string GetPageCountValue(string itemName, string itemValue)
+        public static string GetPageCountValue(string itemName, string itemValue, int fractionDigits = 0)
         {
             // A null or empty value returns null rather than an empty string.
             string result = null;
             if (!string.IsNullOrEmpty(itemValue))
             {
                 // decimal.Parse is not guarded here, so a non-numeric TPAREA or TPLEN value throws
-                // to the caller. Truncation drops the fraction toward zero. For example, TPAREA
-                // "25000" / 10000 = 2.5 gives "2".
+                // to the caller. Digits beyond fractionDigits are dropped toward zero. For example,
+                // TPAREA "25000" / 10000 = 2.5 gives "2", or "2.50" with two fraction digits.
                 if (itemName == TPAREA)
                 {
-                    var interiorValue = Math.Truncate(decimal.Parse(itemValue) / PrintAreaUnit);
-                    result = interiorValue.ToString();
+                    result = FormatTruncated(decimal.Parse(itemValue) / PrintAreaUnit, fractionDigits);
                 }
                 else if (itemName == TPLEN)
                 {
-                    result = Math.Truncate(decimal.Parse(itemValue) / PrintLenUnit).ToString();
+                    result = FormatTruncated(decimal.Parse(itemValue) / PrintLenUnit, fractionDigits);
                 }
                 else
                 {
@@ -636,6 +652,37 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Cuts the value toward zero after the given number of decimal places.
+        /// </summary>
+        private static string FormatTruncated(decimal value, int fractionDigits)
+        {
+            string format = GetCountFormat(fractionDigits);
+            if (fractionDigits == 0)
+            {
+                return Math.Truncate(value).ToString();
+            }
+
+            decimal scale = 1M;
+            for (int i = 0; i < fractionDigits; i++)
+            {
+                scale *= 10M;
+            }
+            return (Math.Truncate(value * scale) / scale).ToString(format);
+        }
+
+        /// <summary>
+        /// Builds the number format for a count, for example "#0" for 0 and "#0.00" for 2.
+        /// </summary>
+        private static string GetCountFormat(int fractionDigits)
+        {
+            if (fractionDigits < 0 || fractionDigits > MAX_FRACTION_DIGITS)
+            {
+                throw new ArgumentOutOfRangeException("fractionDigits");
+            }
+            return fractionDigits == 0 ? "#0" : "#0." + new string('0', fractionDigits);
         }
 
         /// <summary>
@@ -643,25 +690,28 @@
         /// </summary>
         /// <param name="value">original value.</param>
         /// <param name="itemName">target item.</param>
+        /// <param name="fractionDigits">decimal places to show, 0 to MAX_FRACTION_DIGITS.</param>
         /// <returns>after convert value.</returns>
-        public static string ConvertMeterToFeet(string value, string itemName)
-        {
+        public static string ConvertMeterToFeet(string value, string itemName, int fractionDigits = 0)
+        {
+            // Built outside the try block so that an invalid fractionDigits reaches the caller.
+            string format = GetCountFormat(fractionDigits);
             double feetValue = 0;
             string result = string.Empty;
             try
             {
-                // Names other than TPLEN and TPAREA return the value unchanged. The "#0" format
-                // rounds to a whole number. For example, TPAREA "2" gives 2 × 3.2808² ≈ 21.53,
-                // shown as "22".
+                // Names other than TPLEN and TPAREA return the value unchanged. The format rounds
+                // to fractionDigits places. For example, TPAREA "2" gives 2 × 3.2808² ≈ 21.53,
+                // shown as "22" by default.
                 switch (itemName)
                 {
                     case TPLEN:
                         feetValue = Convert.ToDouble(value) * FEET_COEFFICIENT;
-                        result = feetValue.ToString("#0");
+                        result = feetValue.ToString(format);
                         break;
                     case TPAREA:
                         feetValue = Convert.ToDouble(value) * FEET_COEFFICIENT * FEET_COEFFICIENT;
-                        result = feetValue.ToString("#0");
+                        result = feetValue.ToString(format);
                         break;
                     default:
                         return value;
@@ -681,8 +731,9 @@
         /// <param name="itemName">original item name.</param>
         /// <param name="itemValue">original item value</param>
         /// <param name="isMetric">print settting(meter or feet)</param>
+        /// <param name="fractionDigits">decimal places to show for THFL, 0 to MAX_FRACTION_DIGITS.</param>
         /// <returns>converted value.</returns>
-        public static string ConvertAndValidateReportFormatCount(string itemName, string itemValue, int isMetric)
+        public static string ConvertAndValidateReportFormatCount(string itemName, string itemValue, int isMetric, int fractionDigits = 0)
         {
             // Without an item name the value is returned unchanged. Otherwise result starts empty,
             // and any branch that fails validation returns an empty string.
@@ -692,14 +743,16 @@
             }
 
             string result = string.Empty;
+            // Built outside the try block so that an invalid fractionDigits reaches the caller.
+            string format = GetCountFormat(fractionDigits);
 
             try
             {
                 switch (itemName)
                 {
                     // THFL must parse as a non-negative double. It is converted to meters, and to
-                    // feet as well when isMetric is FEET, then rounded to a whole number. For
-                    // example, 1000 in feet gives 4.23 × 3.2808 ≈ 13.88, shown as "14".
+                    // feet as well when isMetric is FEET, then rounded to fractionDigits places. For
+                    // example, 1000 in feet gives 4.23 × 3.2808 ≈ 13.88, shown as "14" by default.
                     case "THFL":
                         double value;
                         if (double.TryParse(itemValue, out value) && value >= 0)
@@ -707,11 +760,11 @@
                             if (isMetric == UNIT_SETTING_FEET)
                             {
                                 double feetValue = value * LINE_TO_METER_COEFFICIENT * FEET_COEFFICIENT;
-                                result = feetValue.ToString("#0");
+                                result = feetValue.ToString(format);
                             }
                             else
                             {
-                                result = (value * LINE_TO_METER_COEFFICIENT).ToString("#0");
+                                result = (value * LINE_TO_METER_COEFFICIENT).ToString(format);
                             }
                         }
 
